Templates and the current job always come from the same database connection. Anyone who keeps shared templates in one database and jobs in another can only separate them by subclassing the project data source factory and rewriting whole creator methods. It should be possible to give the factory one connection for both kinds of template source and another for the current job when it is constructed, or to vary either one alone in a subclass. Whichever is not given should keep coming from the usual connection. Existing callers and subclasses that replace the common connection must see no difference.

All three database creators pass the result of GetConnection() straight into the source they build. CreateTemplateProjectDataSource, CreateTemplateProjectDataSourceColorCorrection and CreateCurrentProjectDataSource each make that call as their first constructor argument, and GetConnection returns whatever DataBaseConnectionSingleton.GetSqlConnection() provides. The call carries no information about what is being built, so templates and jobs are tied to one answer.

The header comment describes the two ways out as they stand: replace a single creator, or override GetConnection and move all three database sources together. Neither suits a split between templates and jobs. Overriding GetConnection is too coarse, because the override cannot tell who is asking. Overriding creators is too heavy, because a subclass that only wants another connection for templates has to repeat two long parameter lists and two constructor calls, and has to keep them in step afterwards.

The natural dividing line is the kind of data. The plain template source and the colour-correction one are both template sources, so they should always agree on where they read from; the current job is the other kind. I therefore want two protected virtual methods, GetTemplateConnection and GetCurrentProjectConnection, with each creator calling the one for its kind. A separate method per creator would allow the two template sources to drift apart, which I see no use for.

Virtual methods alone would still force a subclass on anyone who simply has two connections in hand. Other code creates the factory directly with new ProjectDataSourceFactory(), in JobLoaderFromDB and JobUploaderToDB among others, so construction is where a caller would most easily make the choice. A second constructor taking a template connection and a current-project connection covers that. Adding a connection parameter to the creators instead would change signatures that callers and overriding subclasses rely on, and would push the decision out to every call.

Once I declare a constructor with parameters, the compiler no longer supplies the default one, so the parameterless constructor has to be written out. Without it the existing creation sites would stop compiling, as would any subclass that relies on the implicit base call. It leaves both fields null, and null is exactly the state in which each new method defers to GetConnection. That also gives the two-argument constructor a useful meaning for null: that kind has no connection of its own and uses the common one.

Take a factory made with no arguments. Today CreateTemplateProjectDataSource hands the singleton's connection to DBTemplateProjectDataSource. Afterwards m_templateConnection is null, GetTemplateConnection calls GetConnection, and the same connection arrives by one more step. Now take two open connections, A for templates and B for jobs. There is no way to pass them in at present, and all three sources get the singleton's connection. With new ProjectDataSourceFactory(A, B), both template sources receive A and the job source receives B. With (A, null), templates use A and the job source still gets what GetConnection returns.

A subclass that overrides only GetConnection keeps its effect, because the fallback goes through the virtual method and not directly to the singleton. The one combination to spell out is a subclass that overrides GetConnection and also passes connections to the new base constructor: a connection given explicitly wins for its kind, and the override serves only the other. That seems the least surprising order, and the header comment has to say so, since its present claim that overriding GetConnection alone moves all three sources would otherwise be too broad. Its statement that each database creator calls GetConnection once also stops being true when a connection was supplied, so that sentence changes too.

The factory should only hold the supplied connections, never open, close or dispose of them. It does nothing of that sort with the connection it fetches now, and the caller who made the connections knows how long they are needed. Whether the data sources expect a connection that is already open still has to be checked; a caller should probably supply one in the same state as the singleton's. The same supplied object goes to every source of its kind, so code that uses several template sources at once shares one connection between them.

A test can pin this down without a database by using a small subclass that exposes the two new methods and overrides GetConnection to return a known, unopened SqlConnection. With no constructor arguments, both methods should return that object. With two distinct connections, each method should return its own by reference and GetConnection should not be called. With one argument null, only that kind should fall back. Checking the creators themselves depends on whether the source constructors touch the database, so I would look at that before extending the test to them.

@@ -1,10 +1,13 @@
 /*
  * Builds the project data sources the application reads from. Three are backed by the database and
- * one by an XML file. Each database creator calls GetConnection once and passes that connection to
- * the new source's constructor, together with the settings and ini-file objects the caller
- * supplies. All creators are virtual, so a subclass can replace any single source type. A subclass
- * can also override GetConnection alone to point all three database sources at a different
- * connection.
+ * one by an XML file. Each database creator obtains one connection and passes it to the new
+ * source's constructor, together with the settings and ini-file objects the caller supplies. All
+ * creators are virtual, so a subclass can replace any single source type.
+ *
+ * Both template sources use GetTemplateConnection; the current job uses GetCurrentProjectConnection.
+ * Each returns the connection given to the constructor for its kind, or else falls back to
+ * GetConnection. When the constructor was given none, a subclass can override GetConnection alone
+ * to point all three database sources at a different connection.
  */
 using System.Collections;
 using System.Data.SqlClient;
@@ -19,6 +22,31 @@
 {
 	public class ProjectDataSourceFactory
 	{
+		#region Fields
+
+		private readonly SqlConnection m_templateConnection;
+		private readonly SqlConnection m_currentProjectConnection;
+
+		#endregion
+
+		#region Constructors
+
+		public ProjectDataSourceFactory()
+		{
+		}
+
+		/// <summary>
+		/// Reads templates and the current job from separate connections. Null for either one means
+		/// that GetConnection supplies it. The caller stays responsible for opening and closing both.
+		/// </summary>
+		public ProjectDataSourceFactory(SqlConnection templateConnection, SqlConnection currentProjectConnection)
+		{
+			m_templateConnection = templateConnection;
+			m_currentProjectConnection = currentProjectConnection;
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -30,9 +58,25 @@
 			return DataBaseConnectionSingleton.GetSqlConnection();
 		}
 
+		/// <summary>
+		/// The connection for both template sources, with and without colour correction.
+		/// </summary>
+		protected virtual SqlConnection GetTemplateConnection()
+		{
+			return m_templateConnection != null ? m_templateConnection : GetConnection();
+		}
+
+		/// <summary>
+		/// The connection for the current job.
+		/// </summary>
+		protected virtual SqlConnection GetCurrentProjectConnection()
+		{
+			return m_currentProjectConnection != null ? m_currentProjectConnection : GetConnection();
+		}
+
 		public virtual ProjectDataSource CreateTemplateProjectDataSource(IConfigurationSettings configurationSettings, PressToolOptionsFromIniFile pressToolIniFile, ATS2IniFile ats2INIFile, ColorDataSourceFactory colorDataSourceFactory, IDefaultSystemCalSpaceType defaultSystemCalSpaceType)
 		{
-			return new DBTemplateProjectDataSource(GetConnection(), configurationSettings, pressToolIniFile, ats2INIFile, colorDataSourceFactory, defaultSystemCalSpaceType);
+			return new DBTemplateProjectDataSource(GetTemplateConnection(), configurationSettings, pressToolIniFile, ats2INIFile, colorDataSourceFactory, defaultSystemCalSpaceType);
 		}
 
 		/// <summary>
@@ -41,7 +85,7 @@
 		/// </summary>
 		public virtual ProjectDataSource CreateTemplateProjectDataSourceColorCorrection(ColorKeyLABMapper mapper, bool bUseLookupColorsIllumObs, IConfigurationSettings configurationSettings, PressToolOptionsFromIniFile pressToolIniFile, ATS2IniFile ats2INIFile, ColorDataSourceFactory colorDataSourceFactory, IDefaultSystemCalSpaceType defaultSystemCalSpaceType)
 		{
-			return new DBTemplateProjectDataSourceColorCorrection(GetConnection(), mapper, bUseLookupColorsIllumObs, configurationSettings, pressToolIniFile, ats2INIFile, colorDataSourceFactory, defaultSystemCalSpaceType);
+			return new DBTemplateProjectDataSourceColorCorrection(GetTemplateConnection(), mapper, bUseLookupColorsIllumObs, configurationSettings, pressToolIniFile, ats2INIFile, colorDataSourceFactory, defaultSystemCalSpaceType);
 		}
 
 		/// <summary>
@@ -50,7 +94,7 @@
 		/// </summary>
 		public virtual DBProjectDataSource CreateCurrentProjectDataSource(string strJobName, int iJobID, int iPressID, Hashtable htCoIDs, Hashtable htCbIDs, IConfigurationSettings configurationSettings, PressToolOptionsFromIniFile pressToolIniFile, ATS2IniFile ats2INIFile, ColorDataSourceFactory colorDataSourceFactory, IDefaultSystemCalSpaceType defaultSystemCalSpaceType)
 		{
-			return new DBCurrentProjectDataSource(GetConnection(), strJobName, iJobID, iPressID, htCoIDs, htCbIDs, configurationSettings, pressToolIniFile, ats2INIFile, colorDataSourceFactory, defaultSystemCalSpaceType);
+			return new DBCurrentProjectDataSource(GetCurrentProjectConnection(), strJobName, iJobID, iPressID, htCoIDs, htCbIDs, configurationSettings, pressToolIniFile, ats2INIFile, colorDataSourceFactory, defaultSystemCalSpaceType);
 		}
 
 		/// <summary>
